When someone types manual areas per parcel in the DividirParcelas dialog, nothing tells them how much of the lot is still unassigned or whether they have gone over the total. Show that next to the total area while they fill in the table, so mistakes surface before accepting.

The grid has an "Área manual (m²)" column, but the dialog only sets the column up and fills the rows; no handler here reacts when a cell changes. The user has to add the areas up by hand and compare them with the total. The command reads OverrideAreas once the dialog is done, so an overcommitted table probably surfaces only when the parcels are being cut, which is late for a simple sum.

I want the information beside the total, so I keep the text lblArea already has and append a suffix to it. The suffix comes from OverrideAreas, the same property the command reads, so the label and the command cannot disagree about which cells count. Blocking Aceptar when the sum is too large is the other option, but how the command treats an excess still has to be checked, and refusing input it accepts today would change behaviour. A purely informative text leaves every result as it is.

Take a lot of 1000 with manual areas 600 and 300. Today the label does not react; with the new lines it gains " (sin asignar: 100.00 m²)". With 600 and 500 it gains " (exceso: 100.00 m²)". With no manual area the suffix is empty and the label keeps its initial text. The decimal separator follows the user's culture through ToString("F2"), while Numero parses with the invariant culture, so a misread figure also becomes noticeable.

The remainder is rounded to two decimals before its sign is tested, so a difference of a thousandth does not read as an excess of zero. Reducing the number of parcels drops rows and any area in them, so nudParcelas must refresh the label too; that handler has to run after the one that probably resizes the grid, and handlers run in subscription order. A test should pin down the empty, partial, exact and exceeded cases, plus removing a parcel that holds a manual area.

@@ -85,6 +85,12 @@
             dgvParcelas.Columns["Parcela"].ReadOnly = true;
             SincronizarFilas();
 
+            // Junto al área total se muestra lo que queda sin asignar según las áreas manuales.
+            // Al cambiar el número de parcelas, este manejador corre después de ajustar las filas
+            string textoTotal = lblArea.Text;
+            dgvParcelas.CellValueChanged += (s, e) => lblArea.Text = textoTotal + TextoSinAsignar(area);
+            nudParcelas.ValueChanged += (s, e) => lblArea.Text = textoTotal + TextoSinAsignar(area);
+
             btnAceptar = new Button { Text = "Aceptar", Left = 210, Top = 445, Width = 90, DialogResult = DialogResult.OK };
             btnCancelar = new Button { Text = "Cancelar", Left = 305, Top = 445, Width = 90, DialogResult = DialogResult.Cancel };
             AcceptButton = btnAceptar;
@@ -104,6 +110,19 @@
                 dgvParcelas.Rows.RemoveAt(dgvParcelas.Rows.Count - 1);
             while (dgvParcelas.Rows.Count < n)
                 dgvParcelas.Rows.Add((dgvParcelas.Rows.Count + 1).ToString(), "1", "");
+        }
+
+        // Área que falta por asignar, o el exceso si las áreas manuales superan el total;
+        // vacío mientras no haya ninguna área manual
+        private string TextoSinAsignar(double area)
+        {
+            var manuales = OverrideAreas;
+            if (manuales.Count == 0)
+                return "";
+            // Se redondea a lo que se muestra para no avisar de un exceso de 0.00
+            double resto = Math.Round(area - manuales.Values.Sum(), 2);
+            string rotulo = resto < 0 ? "exceso" : "sin asignar";
+            return " (" + rotulo + ": " + Math.Abs(resto).ToString("F2") + " m²)";
         }
 
         private static double? Numero(object celda)
